The credential handling in the DataCom update-contact action is written in roundabout ways. The lazy credential build hides an assignment inside a null-coalescing expression wrapped around an object initializer. The validity check turns a boolean into `if (...) return true; return false;`. Both should read as plain statements that do the same thing, so the part that decrypts the password and calls the service is easy to follow.

The `Credential` property builds a `NetworkCredential` on first use and keeps it in `mCredential`. It does this in one expression: `mCredential ?? (mCredential = new NetworkCredential() { UserName = ..., Password = ... })`. That single expression holds a null test, an assignment used as a value, and an object initializer that reads the user name and decrypts the password. A reader has to untangle the parentheses to see that decryption happens only on the first call. `DataComCredentialsValid` has a similar problem. It takes the boolean from `client.UserIsValid(Credential)`, branches on it, and returns the literals `true` or `false`, which adds four lines that say nothing.

For the property I want an explicit `if (mCredential == null)` block. Inside it I read the user name, decrypt the password into locals, and construct the credential with the two-argument `NetworkCredential(userName, password)` constructor, then return `mCredential`. I could keep the object initializer inside the `if`, but naming the two values first makes the decryption step obvious, and the constructor is the standard way to pair them. I also considered `Lazy<NetworkCredential>`. I decided against it because it would change the field's type and its thread-safety semantics, and neither belongs in this cleanup. The existing comment says the password "is decrypted here and cached", so I reword it to state that decryption happens on first access only, which is what the new block shows. For the validity check I return `client.UserIsValid(Credential)` directly. `UserIsValid` already sits in an `if` condition, so it returns a bool.

The observable behaviour must stay identical. The user name is still resolved before the password, as in the initializer, so parameter resolution order does not change. If `DecryptData` throws, `mCredential` stays null in both versions, so the next access retries exactly as it does today. Both constructors leave `Domain` empty. `Credential` stays `protected virtual` with the same type, so subclasses that override it are unaffected, and `DataComCredentialsValid` keeps its private signature. Callers construct the action with `Contact`, `ActionStep` and `Workflow` and call `Execute`. None of that touches these members, so they compile and behave as before.

Take an example where `DataComUserName` resolves to "api-user" and `DataComPassword` holds an encrypted value that decrypts to "secret". Today the first access yields a credential with UserName "api-user" and Password "secret", and a second access returns the same instance. After the rewrite the first access goes through the `if` block and produces the same pair, and the second access skips the block and returns the same cached object. If `UserIsValid` returns false, the current code falls past the `if` to `return false`, and the new code returns that false directly. Either way `Execute` logs the error3 message when step and workflow are present.

A test should pin down that `Credential` is built once per action instance. It should check that two reads return the same reference and that the password comes back decrypted. It should also check that `Execute` still stops before any contact call when the service rejects the credentials.

@@ -55,15 +55,16 @@
         {
             get
             {
-                // The stored password is encrypted; it is decrypted here and cached in mCredential
-                // together with the user name.
-                return mCredential ?? (
-                    mCredential = new NetworkCredential()
-                    {
-                        UserName = GetResolvedParameter<string>("DataComUserName", ""),
-                        Password = EncryptionHelper.DecryptData(GetResolvedParameter<string>("DataComPassword", ""))
-                    }
-                );
+                // The stored password is encrypted; it is decrypted on first access only and the
+                // result is kept in mCredential together with the user name.
+                if (mCredential == null)
+                {
+                    string userName = GetResolvedParameter<string>("DataComUserName", "");
+                    string password = EncryptionHelper.DecryptData(GetResolvedParameter<string>("DataComPassword", ""));
+                    mCredential = new NetworkCredential(userName, password);
+                }
+
+                return mCredential;
             }
         }
 
@@ -177,12 +178,8 @@
             // Each call creates a new client and makes a request, and Execute calls this on every
             // run.
             DataComClient client = DataComHelper.CreateClient();
-            if (client.UserIsValid(Credential))
-            {
-                return true;
-            }
 
-            return false;
+            return client.UserIsValid(Credential);
         }
 
         #endregion
